The WebView2 check only looks for the runtime's version under the 64-bit machine-wide registry location (the WOW6432Node branch). The runtime can also be installed in two other places: machine-wide on 32-bit Windows, where it registers directly under SOFTWARE, and per user, where it registers under the current user's hive. In both cases the check wrongly reports the runtime as missing. It then asks for the offline installer, or fails outright when no local media exist. The check should treat the runtime as installed wherever it is registered, and keep its current results and messages otherwise.

Today `WebViewIsInstalled` opens exactly one key: `Registry.LocalMachine` with the path `SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}`. If the key is missing it returns false. If the key exists, it reads the `pv` value and returns true only for a non-empty string other than "0.0.0.0". Any of the listed registry exceptions also gives false. `Run` takes a false result as "not installed" and then runs the nested offline-installer check list.

The cause is that this one path is right for only one installation shape: a machine-wide runtime on 64-bit Windows. On 32-bit Windows there is no WOW6432Node branch at all, so `OpenSubKey` returns null and the method returns false on every such machine, even when the runtime is present. A per-user install, which the Evergreen bootstrapper performs when it runs without elevation, writes its client key under the current user's `Software\Microsoft\EdgeUpdate\Clients` and never touches HKLM. The check misses it too.

The fix is to probe all three locations and report installed as soon as any one of them holds a usable version. The three paths share the same client suffix, so I pull `Microsoft\EdgeUpdate\Clients\{F3017226-...}` into a private constant and build each full path from it. That keeps the GUID in one place. The current body of `WebViewIsInstalled` becomes a helper, `HasRuntimeVersion`, which takes a hive and a sub-key path. `WebViewIsInstalled` keeps its name and its role for `Run`, and simply ors the three helper calls together in order: WOW6432Node under HKLM, plain SOFTWARE under HKLM, then Software under HKCU.

I considered a table of hive/path pairs walked in a loop. That would need tuples or a small holder type, and it is more machinery than three calls. A short-circuit chain of three calls reads clearly, and it matches the plain style of the rest of the class. I also keep the exception filter exactly as it is, but inside the helper. That way an access problem or a missing `pv` value at one location only rules out that location; it no longer stops the whole detection. The catch of `NullReferenceException` still covers a key that exists without a `pv` value, as it does today.

Example: on 64-bit Windows with a machine-wide runtime at version 120.0.2210.91, the present code opens the WOW6432Node key, reads "120.0.2210.91" and returns true. The new code does the same on its first probe and stops there, so `Run` still sets Message "Installed" and Status Pass. On a machine where the runtime was installed per user only, the present code finds no HKLM key and returns false. `Run` then reports "Microsoft WebView 2 is not installed : " followed by the nested messages, with Fixable or Fail. The new code finds nothing in either HKLM location, then opens the HKCU key, reads its `pv` and returns true, so the result is Pass.

Edge cases. A 32-bit process on 64-bit Windows asking for `SOFTWARE\...` under HKLM is probably redirected into WOW6432Node, so the second probe just repeats the first. That is harmless. A 64-bit process on 64-bit Windows will normally find nothing at the plain SOFTWARE path, because the runtime registers in the 32-bit view; the probe returns false and detection moves on. A key whose `pv` is "0.0.0.0" still counts as not installed at that location. This is how an uninstalled runtime can look, and the helper keeps that rule.

Nothing outside the class needs to change. `Run`, `TryPerformFix`, the messages and the status values stay the same. The report form and the check list build `WebView2Check` through `Add<WebView2Check>()` and rely only on its public members, which keep their names and signatures. The header comment says detection reads "its version from the registry". I widen it to name the three locations so the comment stays accurate.

For tests, the existing case that expects Pass on a machine with the runtime keeps holding, because the first probe is the old one. A useful further test would register only a per-user client key with a real version and check that `Run` returns Pass. Another would register only a per-user key with "0.0.0.0" and check that the result falls through to the nested list's status. Writing to HKCU needs no elevation, so both tests can run on ordinary build machines if they clean up their keys afterwards.

@@ -1,5 +1,6 @@
 /*
- * Decides whether the WebView2 runtime is present by reading its version from the registry. When
+ * Decides whether the WebView2 runtime is present by reading its version from the registry, looking
+ * at the 64-bit and 32-bit machine-wide client keys and at the per-user client key. When
  * it is absent, a nested check list holding only the offline installer check is run, and its
  * combined status and messages become this check's result, so a missing runtime is Fixable when
  * local media exist and Fail otherwise. TryPerformFix hands over to that nested list.
@@ -15,17 +16,27 @@
         private readonly InstallationCheckList _installationChecks
             = new InstallationCheckList().Add<WebView2OfflineInstallerCheck>();
 
+        // Client key under which the EdgeUpdate service registers the WebView2 Evergreen runtime.
+        private const string RuntimeClientKey =
+            @"Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+
         public string Message { get; private set; }
         public CheckStatus Status { get; private set; }
         public string Name => "Microsoft WebView 2 Installation";
         public string Description => "Checking for WebView2 installation";
 
         private static bool WebViewIsInstalled() {
+            // A machine-wide install on 64-bit Windows registers under WOW6432Node, on 32-bit Windows
+            // directly under SOFTWARE, and a per-user install registers under the current user's hive.
+            return HasRuntimeVersion(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\" + RuntimeClientKey)
+                   || HasRuntimeVersion(Registry.LocalMachine, @"SOFTWARE\" + RuntimeClientKey)
+                   || HasRuntimeVersion(Registry.CurrentUser, @"Software\" + RuntimeClientKey);
+        }
+
+        private static bool HasRuntimeVersion(RegistryKey hive, string subKeyPath) {
 
             try {
-                using(var regKey =
-                    Registry.LocalMachine.OpenSubKey(
-                        @"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}")) {
+                using(var regKey = hive.OpenSubKey(subKeyPath)) {
 
                     if(regKey == null)
                         return false;
